In automatic mode, fighter planes pick the direction of every turn at random, both toward the target and back to the patrol point. Half the time they circle the long way, which looks unconvincing. Designers want an opt-in setting that makes planes turn toward the nearer side.

Today, when an automatic plane starts its turn toward mubiao, or starts its turn back to a new suibian, the code flips a coin with Random.Range(0, 2). On 1 it keeps fangx and on 0 it negates it. Then it rotates by fangx degrees every frame until the Crosshair yaw and the plane's yaw differ by less than 1. Nothing looks at where the target actually lies, so a target 90° to the left is just as likely to take the 270° route to the right. The turn back has its own limit: xunshu is counted during that turn and cut off once it passes 180. A long way round can therefore be stopped before the heading is aligned. The attack turn has no limit, so a wrong-way turn spends up to about 359 frames circling.

I'll add a public bool, off by default, so existing prefabs and the tests that build planes keep today's random behaviour. When it is set, fangx is taken from the sign of Vector3.SignedAngle between transform.forward and the flattened direction to the target, about Vector3.up. A positive angle means the target is to the right, and transform.Rotate(0, +1, 0) turns right, so the sign maps directly onto fangx. I keep the coin flip and override fangx after it, rather than replacing it. That way the sequence of Random calls, including the two that place suibian, stays exactly as it is when the option is off. For the turn back, the override goes after suibian is chosen, because it needs the new point.

In the attack turn the target is flattened to the plane's height, as the Crosshair LookAt does. suibian is already built at transform.position.y. A target dead behind gives ±180, and either side is fine. A target dead ahead gives 0 and maps to +1, the same as a kept direction. The existing comment about the coin flip gets a clause saying the option replaces the draw.

Example: the plane faces yaw 0 and mubiao lies 100 units to its left. Today fangx ends up +1 or -1 with equal odds, so the turn takes about 90 or about 270 frames. With the option set, SignedAngle gives -90, fangx becomes -1, and the turn takes about 90 frames every time. A test should set the option, put the target to one side, step Update through the frame where the attack begins, and assert that the yaw moves toward that side on the next frame.

@@ -37,6 +37,10 @@
     public float speed;
     public bool IsManual;
 	public bool IsInvincible;   //无敌模式
+	/// <summary>
+	/// When set, automatic turns go toward the side the target lies on instead of a random side.
+	/// </summary>
+	public bool ShortestTurn;
 	int kongshu=1;  //每架战斗机的空投次数
     string[] zhong = new string[5];
     string[] ying = new string[5];
@@ -153,7 +157,7 @@
             zhuan = true;
             IsRandomMoving = true;
             // The integer Random.Range(0, 2) returns 0 or 1: on 1 the turn direction is kept, on 0
-            // it is reversed.
+            // it is reversed. With ShortestTurn set, the side toward the target replaces that draw.
             if (Random.Range(0, 2) > 0)
             {
                 fangx *= 1;
@@ -161,6 +165,10 @@
             else
             {
                 fangx *= -1;
+            }
+            if (ShortestTurn)
+            {
+                fangx = Vector3.SignedAngle(transform.forward, new Vector3(mubiao.position.x, transform.position.y, mubiao.position.z) - transform.position, Vector3.up) >= 0 ? 1 : -1;
             }
         }
         else if (IsRandomMoving==false&&zhuan==false)  //巡航点飞行
@@ -205,6 +213,10 @@
                         fangx *= -1;
                     }
                     suibian = new Vector3(transform.position.x+ Random.Range(-100f, 100f), transform.position.y, transform.position.z + Random.Range(-100f, 100f));
+                    if (ShortestTurn)
+                    {
+                        fangx = Vector3.SignedAngle(transform.forward, suibian - transform.position, Vector3.up) >= 0 ? 1 : -1;
+                    }
                 }
             }
             else if (zhuan == true && IsRandomMoving==false)  //飞回巡航点状态
